The helper that copies a sample PLC config with test ports only recognises a link whose RWType, IP and Port attributes stand side by side in exactly that order. If a sample is ever laid out differently, the copy silently keeps its shipped port or station number. The test then talks to the wrong place and fails much later with an unrelated timeout. We want the values replaced wherever Port stands in the link's tag. A sample with no Read or no Write port to replace should fail immediately, naming the sample and the RWType, without leaving a file behind.

Config reads a sample, runs two regular expression replacements over the text, one for the Read link and one for the Write link, and writes the result to a uniquely named file in the temp folder. Each pattern wants RWType, one space, IP, one space and Port, in that order and with nothing in between. Regex.Replace hands back the input untouched when nothing matches, and nobody looks at whether it did. So the method has two possible outcomes, replaced and not replaced, and the caller gets a path that looks the same in both cases.

That matters because the whole point of the copy is to aim a link at the ports of the stand-in, or at chosen station numbers. The callers for both the McProtocol and the MxComponent sample pass such values and trust them to take effect. If a sample gains an attribute between IP and Port, or its attributes are wrapped onto several lines, the link quietly opens on whatever the sample ships with. The test then probably ends in a bounded wait returning false, which says nothing about the config.

Take a link tag with RWType="Read", then an IP, then Port="5000", and ask for 6001. The present pattern matches and yields Port="6001", and the new code yields the same. Now put Port="5000" first in that tag, ahead of RWType. At present the text comes back with 5000 still in it and the file is written anyway. With the new code the tag is recognised by its RWType, the Port inside it is found on its own, and the copy says 6001.

I do this in two steps: find each opening tag, then look inside it for the RWType and the Port independently. A single longer pattern with optional gaps would have to spell out both orders and could run past the end of one tag into the next. The tag pattern steps over quoted values as a unit, so a greater-than sign inside a value does not cut the tag short, and it refuses a less-than sign anywhere, so it cannot swallow a neighbouring element.

Loading the sample through an XML reader is the obvious alternative, and I decide against it. Saving a parsed document can alter whitespace, the declaration and quoting, and these tests are meant to run on the shipped text with only the port values changed. Staying on plain text keeps everything outside those values exactly as read. The new port is also joined on in a callback rather than through a replacement string, so it is never interpreted as a substitution pattern.

Counting gives the failure its wording. If no tag carries the requested RWType, the exception says so; if such tags exist but none has a double-quoted Port, it says that instead. Both name the sample. I only throw when no port at all was replaced for that RWType, because an element that carries an RWType but no Port may be legitimate next to a real link, and it passes through unchanged. Several links of one RWType all receive the value, as they do at present.

Both replacements happen before the temp path is built, so a rejected sample leaves no file behind. The signature and the returned path stay as they are, and callers need no change. The one new demand is that every sample passed in has both a Read and a Write port; callers always supply both values, so this probably holds for the shipped files, but it has to be checked against them. A tag that has RWType and Port in some other order would now be changed too, which is the intent.

A test should pin down that the two shipped samples come back with the requested values and are otherwise identical to their source. Reordered attributes, a line break between them and a missing Write link are worth covering as well, the last by checking that the exception names the sample and the RWType. Config takes a sample name under a fixed folder, so those cases need either a small sample there or direct access to the text step. I keep that step private until such a test actually wants it.

@@ -12,6 +12,16 @@
     /// </summary>
     internal static class PlcKit
     {
+        /// <summary>
+        /// One opening tag of a sample config; a quoted value may hold a '>'.
+        /// </summary>
+        private static readonly Regex OpeningTag = new Regex("<\\w(?:[^\"<>]|\"[^\"<]*\")*>");
+
+        /// <summary>
+        /// The Port attribute inside a tag, up to the end of its value.
+        /// </summary>
+        private static readonly Regex PortValue = new Regex("(\\sPort\\s*=\\s*\")[^\"]*");
+
         /// <summary>
         /// The links open and scan on pool threads while the tests block others: start enough.
         /// </summary>
@@ -39,16 +49,39 @@
         }
 
         /// <summary>
-        /// A copy of a sample config with its ports (or station numbers) replaced.
+        /// A copy of a sample config with its ports (or station numbers) replaced; the rest of the
+        /// text stays as shipped. A sample without a Read or a Write port to replace throws, and
+        /// no copy is written.
         /// </summary>
         internal static string Config(string sample, string readPort, string writePort)
         {
             string xml = File.ReadAllText(RepoFile("001_ObroLorPLC/" + sample));
-            xml = Regex.Replace(xml, "(RWType=\"Read\" IP=\"[^\"]*\" Port=\")[^\"]*", "${1}" + readPort);
-            xml = Regex.Replace(xml, "(RWType=\"Write\" IP=\"[^\"]*\" Port=\")[^\"]*", "${1}" + writePort);
+            xml = SetPort(xml, sample, "Read", readPort);
+            xml = SetPort(xml, sample, "Write", writePort);
             string path = Path.Combine(Path.GetTempPath(), "plc_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// Sets the Port of every link of one RWType, wherever the attribute stands in the tag.
+        /// Throws when there is none: the test would run on the port the sample ships with.
+        /// </summary>
+        private static string SetPort(string xml, string sample, string rwType, string port)
+        {
+            var link = new Regex("\\sRWType\\s*=\\s*\"" + rwType + "\"");
+            int links = 0, ports = 0;
+            xml = OpeningTag.Replace(xml, tag =>
+            {
+                if (!link.IsMatch(tag.Value)) return tag.Value;
+                links++;
+                return PortValue.Replace(tag.Value, m => { ports++; return m.Groups[1].Value + port; });
+            });
+            if (links == 0)
+                throw new InvalidOperationException(sample + ": no link with RWType=\"" + rwType + "\"");
+            if (ports == 0)
+                throw new InvalidOperationException(sample + ": no Port on the link with RWType=\"" + rwType + "\"");
+            return xml;
         }
 
         internal static bool WaitFor(Func<bool> condition, int ms = 8000)
